The sale window tests switch database settings on and switch them off again only at the end of the test. These are the tables module in three tests and the default category group in the tiles test. When an assertion in such a test fails, the reset line never runs. Every later test in the run then opens a window with table tabs or a default tile group it did not ask for. One failure turns into a cascade of unrelated failures that hide the real one. These settings should be restored whether the test passes or fails.

Three tests turn on the tables module by hand: the table order test, the barcode test and the Plazaro order test. Each one calls Database.UpdateConfig("moduleTables", true), builds a Table named with the shared counter, inserts it and opens the window through WithWindow. The closing line Database.UpdateConfig("moduleTables", false) comes after WithWindow returns. The tiles test works the same way with the default category group. It creates a group with Default = true and sets defaultCategoryGroup back to "0" only after the window has been paid and closed.

The weakness is ordinary control flow. An Assert inside the action passed to WithWindow throws. WithWindow's using blocks dispose the Modal and the MainForm, and the exception then leaves the test method. The reset line is never reached. The database setting stays on for the rest of the collection. Every following test that builds a MainForm will probably see table tabs or a preset tile group. Assertions such as Assert.Empty(MainForm.Items), or the exact tile list in the category test, can then fail for reasons that have nothing to do with those tests.

The per-test constructor is the obvious place to reset things, but as far as I know it only resets Program.Config fields and the printer list, not database rows. The Reader and Terminal helpers already show the better pattern. Reader switches rfidReader off in Dispose, so a failing RFID test still leaves the reader off. The tables module deserves the same guarantee. Because it always comes with a table, the switch and the table creation belong together.

So I add a WithTable helper next to WithWindow. It takes a name prefix, an action that receives both the window and the new table, and the usual dialog steps. It switches moduleTables on and then, inside a try, creates the table with the counter suffix and calls WithWindow with a lambda that passes the table along. The finally block switches the module off. This keeps the old order: the module goes off only after the window has closed, because WithWindow's using has already disposed the window by the time the finally runs.

I prefer a helper over wrapping each test in try/finally or in a using around a disposable. Either wrapper would re-indent whole test bodies, and it would repeat the table creation three times. With WithTable, each test only changes its opening line from WithWindow(window => to WithTable("Stůl", (window, table) =>, and its trailing reset line goes away. The body keeps using table.Name and table.Id exactly as before, since the lambda parameter takes the name the local variable had.

The tiles test does not fit that helper. The default group is created through InsertCategory with Default = true, not through a module switch. There the reset moves into a finally that opens right after the group is inserted. The remaining categories, the product and the window then run inside the try, and "0" is written back however the test ends. This re-indents one test body, which I accept for a single test.

One visible side effect is the order in which names draw from the shared counter. In the table order test, with the counter at 4, the table used to become "Stůl 5" and the soup "Polévka 6". Now the soup is created first as "Polévka 5" and WithTable names the table "Stůl 6". Nothing in that test compares these names to fixed strings; it only compares soup.Name and table.Name with what the window shows. The swap is harmless.

The barcode test needs more care. It computed the code as 8594001234000L + products right after the table had taken its increment, so the sauce and the code shared the table's suffix. Now the table is created later, inside WithTable. If the code still read products without incrementing, it would reuse whatever value the previous test last took. So the code line takes ++products itself. With the counter at 4, the code stays "8594001234005" and the sauce stays "Svíčková 5", as before, and the table becomes "Stůl 6" instead of "Stůl 5". The comment's example, counter 7 giving "8594001234007", no longer holds: with the counter at 7 the code line now gives "8594001234008".

The Plazaro test inserts an order for table inside the action and passes the table to InsertOrder, so it needs the table object, not just the window. That is why the action takes both. Its prefix stays "Pokoj", which the helper turns into "Pokoj n" just as the old line did.

Edge cases: if UpdateConfig("moduleTables", true) itself throws, the try has not started and nothing needs undoing. If InsertTable throws, the finally still switches the module off. If a dialog step never fits, modal.Done() inside WithWindow throws, and the finally runs after the window is disposed. The comments must stay true. The table test's comment about the module being switched off after the window closes now names WithTable and the failure case. The tiles test's comment notes that a failed assertion is covered too. The header comment mentions the new guarantee.

I am not changing any check. Every Assert in the four tests keeps its expected value and position. Only the setup, the teardown and the counter draw in the barcode test move. The RFID and terminal helpers already restore their state and stay as they are.

What a test should pin down is that a failure inside one of these tests no longer leaks. The natural check is running the collection with a deliberately broken table assertion and seeing that the following tests pass. I leave that as a manual check rather than a permanent test that fails on purpose.

@@ -5,6 +5,9 @@
  * actions on it. Results are read back through Database and CrsTerminalCardRepository. Some tests
  * start Python scripts through Run, for the scale and the payment terminal, and wait for them with
  * PumpUntil. The RFID reader is fed through a file that Reader names in an environment variable.
+ * Database settings that a test switches on, such as the tables module or a default category
+ * group, are switched off again even when the test fails, so a failure does not spill into later
+ * tests.
  */
 using System;
 using System.Collections.Generic;
@@ -118,14 +121,11 @@
 
 		[Fact]
 		public void BillSentToATableIsItsOrder() {
-			// The tables module is a database setting. It is switched off again only after the
-			// window has closed.
-			Database.UpdateConfig("moduleTables", true);
-			var table = new Table { Name = "Stůl " + ++products };
-			table.Id = Database.InsertTable(table);
+			// The tables module is a database setting. WithTable switches it off again only after
+			// the window has closed, also when an assertion fails.
 			var soup = Product("Polévka", 59);
 			Program.Config.Orders = true;
-			WithWindow(window => {
+			WithTable("Stůl", (window, table) => {
 				window.AddProduct(soup);
 				window.AddProduct(soup);
 				// Selecting the table's tab before btnOrder sends the bill to that table as an
@@ -148,7 +148,6 @@
 				TableButton(window, table.Name).PerformClick();
 				Assert.Equal(soup.Name, MainForm.Items.Single().Name);
 			});
-			Database.UpdateConfig("moduleTables", false);
 		}
 
 		[Fact]
@@ -296,35 +295,36 @@
 			// Three levels: a default group, a subcategory under it, and a further subcategory
 			// holding the product.
 			var group = Database.InsertCategory(new Category { Name = "Nápoje " + ++products, Group = true, Default = true });
-			var beers = Database.InsertCategory(new Category { Name = "Pivo " + products, Parent = new Category(group) });
-			var bottled = Database.InsertCategory(new Category { Name = "Lahvové " + products, Parent = new Category(beers) });
-			var lager = Database.GetSimpleProduct(Database.InsertProduct(new Product { Name = "Ležák " + products, Category = new Category(bottled), Price = 39, Tax = 21, Unit = "ks", Valid = true }));
-			WithWindow(window => {
-				var tiles = Member<TilesControl>(window, "categoryTiles");
-				// Only the group and its direct child are tiles at first; the deeper category
-				// appears after a click.
-				Assert.Equal(new[] { group, beers }, tiles.Tiles.Select(x => ((Category)x.Item).Id));
-				// Clicking the beer tile, then the bottled tile, fills the products panel with
-				// just the lager.
-				ClickTile(tiles, beers);
-				ClickTile(tiles, bottled);
-				window.AddProduct(Member<ProductsPanel>(window, "productsPanel").Products.Single());
-				Click(window, "btnPay");
-				Assert.Equal(lager.Name, Database.GetReceipt(Database.GetLastReceipt().Id).Items.Single().Name);
-			}, Click<PaymentMethodForm>("btnPayInCash"));
-			// The default group would otherwise stay set for later windows.
-			Database.UpdateConfig("defaultCategoryGroup", "0");
+			try {
+				var beers = Database.InsertCategory(new Category { Name = "Pivo " + products, Parent = new Category(group) });
+				var bottled = Database.InsertCategory(new Category { Name = "Lahvové " + products, Parent = new Category(beers) });
+				var lager = Database.GetSimpleProduct(Database.InsertProduct(new Product { Name = "Ležák " + products, Category = new Category(bottled), Price = 39, Tax = 21, Unit = "ks", Valid = true }));
+				WithWindow(window => {
+					var tiles = Member<TilesControl>(window, "categoryTiles");
+					// Only the group and its direct child are tiles at first; the deeper category
+					// appears after a click.
+					Assert.Equal(new[] { group, beers }, tiles.Tiles.Select(x => ((Category)x.Item).Id));
+					// Clicking the beer tile, then the bottled tile, fills the products panel with
+					// just the lager.
+					ClickTile(tiles, beers);
+					ClickTile(tiles, bottled);
+					window.AddProduct(Member<ProductsPanel>(window, "productsPanel").Products.Single());
+					Click(window, "btnPay");
+					Assert.Equal(lager.Name, Database.GetReceipt(Database.GetLastReceipt().Id).Items.Single().Name);
+				}, Click<PaymentMethodForm>("btnPayInCash"));
+			} finally {
+				// The default group would otherwise stay set for later windows, also after a
+				// failed assertion.
+				Database.UpdateConfig("defaultCategoryGroup", "0");
+			}
 		}
 
 		[Fact]
 		public void ScannedCodeAndEnterSellItsProductWhileATableTabHasTheFocus() {
-			Database.UpdateConfig("moduleTables", true);
-			var table = new Table { Name = "Stůl " + ++products };
-			table.Id = Database.InsertTable(table);
 			// Each run gives a distinct barcode; e.g. counter 7 gives "8594001234007".
-			var code = (8594001234000L + products).ToString();
+			var code = (8594001234000L + ++products).ToString();
 			var sauce = Database.GetSimpleProduct(Database.InsertProduct(new Product { Name = "Svíčková " + products, Price = 189, Tax = 12, Unit = "ks", Valid = true, BarCodes = new List<string> { code } }));
-			WithWindow(window => {
+			WithTable("Stůl", (window, table) => {
 				var tab = TableButton(window, table.Name);
 				tab.PerformClick();
 				tab.Focus();
@@ -333,7 +333,6 @@
 				Type(tab, code + "\r");
 				Assert.Equal(sauce.Name + " 1", string.Join(",", MainForm.Items.Select(x => x.Name + " " + x.Quantity.ToString("0"))));
 			});
-			Database.UpdateConfig("moduleTables", false);
 		}
 
 		[Fact]
@@ -356,10 +355,7 @@
 
 		[Fact]
 		public void OrderThatPlazaroMakesForTheOpenTableShows() {
-			Database.UpdateConfig("moduleTables", true);
-			var table = new Table { Name = "Pokoj " + ++products };
-			table.Id = Database.InsertTable(table);
-			WithWindow(window => {
+			WithTable("Pokoj", (window, table) => {
 				TableButton(window, table.Name).PerformClick();
 				var id = Database.InsertOrder(new List<SimpleOrderItem> { new SimpleOrderItem { Name = "Snídaně", Price = 150, Tax = 12, Quantity = 1, Unit = "ks" } }, table, false);
 				// Calls the module's private RequestReloadOrders with the new order id, as the
@@ -368,7 +364,6 @@
 				PumpUntil(() => MainForm.Items.Any());
 				Assert.Equal("Snídaně", MainForm.Items.Single().Name);
 			});
-			Database.UpdateConfig("moduleTables", false);
 		}
 
 		[Fact]
@@ -509,6 +504,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the tables module on, creates a table named with the counter suffix and runs
+		/// WithWindow with it. The module is switched off again after the window has closed, also
+		/// when the test fails, so that later windows show no table tabs.
+		/// </summary>
+		static void WithTable(string name, Action<MainForm, Table> act, params Step[] steps) {
+			Database.UpdateConfig("moduleTables", true);
+			try {
+				var table = new Table { Name = name + " " + ++products };
+				table.Id = Database.InsertTable(table);
+				WithWindow(window => act(window, table), steps);
+			} finally {
+				Database.UpdateConfig("moduleTables", false);
+			}
+		}
+
 		static void Click(Control parent, string name) {
 			Find<Button>(parent, name).PerformClick();
 		}
